The import filter loses objects that no rule excludes. An object whose schema or name is NULL in the source vanishes as soon as an exclude rule tests that column, or when selected names are being left out. A dependency end with a NULL type vanishes once any type has rules. A relation with one unrestricted end is still narrowed by the other end's filter, although either end passing should be enough. NULL schemas and names should count as empty text, NULL types should be unrestricted, and an unrestricted end should keep every relation, so imports are not silently incomplete.

The conditions this class builds end up in a WHERE clause, and a WHERE clause keeps a row only when its condition is true. SQL has a third outcome, unknown, which any comparison with NULL gives. The present text is written as if every condition were either true or false, and wherever a negation meets a NULL the row is lost even though no rule speaks against it.

The clearest case is the exclude rule. Its condition is the rule's LIKE text with NOT in front. If the schema is NULL, UPPER of it is NULL, the LIKE is unknown, and NOT unknown is still unknown. So an object without a schema is treated exactly like one that the rule does exclude. That is the opposite of what an exclude rule promises, because a rule for one particular schema should have no opinion on an object that has none.

Take an exclude rule with the prepared schema HR and the prepared name %, applied to the column [schema]. Today it yields NOT (UPPER([schema]) LIKE 'HR'). A row with schema SALES passes, a row with schema HR is dropped, and a row with a NULL schema is dropped too. After the change the test for that column is [schema] IS NULL OR UPPER([schema]) NOT LIKE 'HR'. SALES still passes, HR is still dropped, and the NULL row now passes because its first half is true.

With two patterns the rule has to be turned round properly. For schema HR and name TMP%, an object escapes the rule when its schema does not match or its name does not match, so the two mismatch tests are joined with OR. A row HR, TMP_A fails both and is dropped. A row with a NULL schema and the name TMP_A passes on the schema half. A row HR with a NULL name passes on the name half. Under the present text the last two are both unknown and disappear.

I could keep the NOT and put an IS NOT NULL beside each LIKE inside it, which makes the inner condition two-valued. That works, but the reader has to reason through a negated conjunction to see why. Stating directly when an object escapes the rule is easier to check, both here and in a logged query. I also prefer not to wrap the column in COALESCE with an empty string, since some databases treat an empty string as NULL and the problem would survive there unnoticed.

What a NULL should mean is not mine to invent. IsMatching already compares a null value as empty text, and the SQL side should agree with it. So I ask IsMatching whether the pattern accepts a null value, instead of assuming it never does. For HR the answer is no and the mismatch test gets its IS NULL branch. For a pattern such as %%, which empty text should match, the exclude side stays a plain NOT LIKE and the NULL row remains excluded.

The same question has a mirror on the include side. An ordinary include pattern needs nothing: an unknown LIKE means the object is not included, which is right for empty text against HR, so that text stays as it is. Only a pattern that accepts empty text, again %%, needs an IS NULL alternative, because today it would refuse a NULL schema that it is meant to accept. Handling both directions with the same question keeps the two halves of a rule set from contradicting each other.

The restriction that leaves selected objects out has the same flaw in another form. NOT IN against a list is unknown for a NULL name, so that object goes missing although it is certainly not one of those listed. Adding the IS NULL alternative in parentheses fixes it, and the parentheses matter because the piece stands among other conditions. The opposite restriction, IN, already does the right thing: an object without a name is not a selected object and should not be read.

For dependencies the type itself can be NULL, probably when the source records a reference it cannot resolve. The comment says that objects of other types are not restricted, and the final NOT IN branch is there to deliver that, but for a NULL type every equality branch and the NOT IN branch are unknown. A single rule on tables is therefore enough to remove all those rows. An extra branch for a NULL type restores the stated behaviour. With no rules at all the filter is empty and such rows come through already, so readers of these queries should already cope with them.

Relations lose rows for a different reason but with the same result. CombineRelationsFilter says a relation is kept when either end passes, and an empty filter is an end that nothing restricts. Yet when the first filter is empty, the code strips the connector from the second and uses it alone. With an empty first filter, the second OR (t IN ('A')) and the connector AND, the result today is AND (t IN ('A')), which discards relations whose first end passes freely.

The reverse case is no better: a first filter with an empty second one is still applied on its own. True OR anything is true, so in both cases the correct combined filter is no filter. The check for both being empty becomes a check for either, and stripping a leading connector then has no purpose, so that helper goes. The PostgreSQL and Redshift query commands both call this method with AND as the connector, and an empty result is something they can already receive today.

I deliberately leave the absent schema column alone. Passing null for it is documented as leaving the schema patterns out, and that is a decision about which patterns to test, not about a NULL found in a row. Likewise an exclude rule whose tested patterns are all % still yields 1 = 0, because such a rule really does match every object, including one with no schema.

DeletedObjectsSynchronizer builds its condition from [schema] and [name] with the same class, so objects with a NULL there will come into its scope as well. That looks consistent to me, since reading and comparing should use the same boundary, but it is worth checking that its handling of a NULL schema is sound now that such rows can reach it while exclude rules are set.

Tests should run the conditions against rows and not only compare text. I would pin down the HR rule with SALES, HR and NULL schemas, the two-pattern rule with each column NULL in turn, and %% as both include and exclude. Then come a left-out selection against a NULL name, a dependency end with a NULL type beside one ruled and one unruled type, and the relation filter with the first, the second, both and neither side empty. An ordinary include rule should keep the condition text it has now.

@@ -10,7 +10,10 @@
     /// The import filter of a source: include and exclude rules per object type, turned into SQL
     /// conditions for the queries that read the source. An object of a type is read when it
     /// matches one of the type's include rules (or the type has none) and none of its exclude
-    /// rules. Patterns are compared upper-cased, as FiltersHelper does.
+    /// rules. Patterns are compared upper-cased, as FiltersHelper does. A schema or name that is
+    /// NULL in the source is compared as empty text, as IsMatching does, so an exclude rule for
+    /// certain schemas or names does not remove the object. An end of a dependency whose type is
+    /// NULL is not restricted by the rules of any type.
     /// </summary>
     public class FilterRulesCollection
     {
@@ -112,7 +115,9 @@
         /// selected objects when one is given (on the name column). It starts with the connector
         /// ("AND", "OR") when one is given, so it can follow a fixed condition; without a connector
         /// it is a parenthesised condition. When nothing restricts the objects the result is empty.
-        /// A null schema column leaves the schema patterns out.
+        /// A null schema column leaves the schema patterns out. An object whose name is NULL is
+        /// none of the selected objects: it fails a restriction to them and passes one that leaves
+        /// them out.
         /// </summary>
         public string GetFilterString(string connector, Restrictions restrictions, FilterObjectTypeEnum.FilterObjectType objectType,
             string schemaColumn, string nameColumn)
@@ -133,7 +138,8 @@
                 }
                 else if (!string.IsNullOrEmpty(restrictions.Restriction))
                 {
-                    conditions.Add($"{nameColumn} NOT IN ({restrictions.Restriction})");
+                    // NOT IN is unknown for a NULL name, which is none of the listed objects.
+                    conditions.Add($"({nameColumn} IS NULL OR {nameColumn} NOT IN ({restrictions.Restriction}))");
                 }
             }
 
@@ -149,7 +155,8 @@
         /// <summary>
         /// The condition for one end of a dependency whose type is given by an SQL expression: for
         /// each type that has rules, objects of that type must pass its rules; objects of other
-        /// types are not restricted. otherTypeExpression is the type of the other end, which this
+        /// types are not restricted, and neither are objects whose type is NULL.
+        /// otherTypeExpression is the type of the other end, which this
         /// end's rules do not depend on. Empty when no rule applies.
         /// </summary>
         public string GetFilterStringForDependencies(string schemaColumn, string nameColumn, string typeExpression, string otherTypeExpression)
@@ -167,26 +174,26 @@
                 .ToList();
             var ruledTypes = string.Join(", ", typesWithRules.Select(type => $"'{type.Value}'").Distinct());
             branches.Add($"{typeExpression} NOT IN ({ruledTypes})");
+            // For a NULL type all the branches above are unknown, so it needs one of its own.
+            branches.Add($"{typeExpression} IS NULL");
             return "(" + string.Join(" OR ", branches) + ")";
         }
 
         /// <summary>
         /// Joins the filters of the two ends of a relation: the first is built without a connector,
         /// the second with "OR", so the result keeps a relation when either end passes. It starts
-        /// with the connector; empty when both filters are empty.
+        /// with the connector. An empty filter is an end that every object passes, so the result is
+        /// empty, and keeps every relation, as soon as one of the two filters is empty.
         /// </summary>
         public static string CombineRelationsFilter(string firstFilter, string secondFilter, string connector)
         {
             string first = firstFilter?.Trim() ?? string.Empty;
             string second = secondFilter?.Trim() ?? string.Empty;
-            if (first.Length == 0 && second.Length == 0)
+            // One unrestricted end is enough to keep a relation; the filter of the other end must
+            // not narrow that down.
+            if (first.Length == 0 || second.Length == 0)
             {
                 return string.Empty;
-            }
-            if (first.Length == 0)
-            {
-                second = StripLeadingConnector(second);
-                return $" {connector} {second}";
             }
             return $" {connector} ({first} {second})";
         }
@@ -215,40 +222,67 @@
 
             foreach (var excludeRule in rules.Where(rule => rule.RuleType == FilterRuleType.Exclude))
             {
-                // An exclude rule that matches everything leaves nothing.
-                conditions.Add(GetRuleCondition(excludeRule, schemaColumn, nameColumn) is string condition ? $"NOT {condition}" : "1 = 0");
+                conditions.Add(GetExcludeCondition(excludeRule, schemaColumn, nameColumn));
             }
 
             return conditions.Count == 0 ? string.Empty : string.Join(" AND ", conditions);
         }
 
         /// <summary>
-        /// The LIKE conditions of one rule; null when the rule matches every object.
+        /// The LIKE conditions of one include rule; null when the rule matches every object.
         /// </summary>
         private static string GetRuleCondition(FilterRule rule, string schemaColumn, string nameColumn)
         {
             var parts = new List<string>();
             if (schemaColumn != null && rule.PreparedSchema != "%")
             {
-                parts.Add($"UPPER({schemaColumn}) LIKE '{rule.PreparedSchema.Replace("'", "''")}'");
+                parts.Add(GetMatchCondition(schemaColumn, rule.PreparedSchema));
             }
             if (nameColumn != null && rule.PreparedName != "%")
             {
-                parts.Add($"UPPER({nameColumn}) LIKE '{rule.PreparedName.Replace("'", "''")}'");
+                parts.Add(GetMatchCondition(nameColumn, rule.PreparedName));
             }
             return parts.Count == 0 ? null : "(" + string.Join(" AND ", parts) + ")";
         }
 
-        private static string StripLeadingConnector(string filter)
-        {
-            foreach (string connector in new[] { "AND ", "OR " })
-            {
-                if (filter.StartsWith(connector, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return filter.Substring(connector.Length).TrimStart();
-                }
-            }
-            return filter;
+        /// <summary>
+        /// The condition for an object to escape one exclude rule: its schema or its name does not
+        /// match. It is not written as NOT around the LIKE conditions, because these are unknown for
+        /// a NULL column, NOT leaves that unknown, and the query would drop the object.
+        /// </summary>
+        private static string GetExcludeCondition(FilterRule rule, string schemaColumn, string nameColumn)
+        {
+            var parts = new List<string>();
+            if (schemaColumn != null && rule.PreparedSchema != "%")
+            {
+                parts.Add(GetMismatchCondition(schemaColumn, rule.PreparedSchema));
+            }
+            if (nameColumn != null && rule.PreparedName != "%")
+            {
+                parts.Add(GetMismatchCondition(nameColumn, rule.PreparedName));
+            }
+            // An exclude rule that matches everything leaves nothing.
+            return parts.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The condition for a column to match a prepared pattern. A NULL value matches when the
+        /// pattern accepts empty text, as in <see cref="IsMatching"/>.
+        /// </summary>
+        private static string GetMatchCondition(string column, string preparedPattern)
+        {
+            string like = $"UPPER({column}) LIKE '{preparedPattern.Replace("'", "''")}'";
+            return IsMatching(null, preparedPattern) ? $"({column} IS NULL OR {like})" : like;
+        }
+
+        /// <summary>
+        /// The condition for a column not to match a prepared pattern. A NULL value passes unless
+        /// the pattern accepts empty text, as in <see cref="IsMatching"/>.
+        /// </summary>
+        private static string GetMismatchCondition(string column, string preparedPattern)
+        {
+            string notLike = $"UPPER({column}) NOT LIKE '{preparedPattern.Replace("'", "''")}'";
+            return IsMatching(null, preparedPattern) ? notLike : $"({column} IS NULL OR {notLike})";
         }
     }
 }
